The add-user screen always opens blank. An administrator who sets up a colleague with the same access as an existing account has to find that account's groups and roles and tick them again by hand, which is slow and easy to get wrong.

Let the "add" action accept an optional copyuserid. When it names an account, the reply should preselect that account's certification type and carry its userdescription, selectedgroupids and selectedroleids (comma-separated). It should set rolesnotcopied when some roles cannot be carried over, and noAuthority when the roles cannot be read. Without copyuserid the reply stays as it is.

The add screen is prepared by InitAddPage, which fills the reply with a breadcrumb, a certification combo, a table of groups and a table of roles. Nothing in it depends on an existing person: the combo is always built for CertificationType.LocalUser, and the two tables are built by calls that take no argument. So the screen can only start empty, and giving a new user the same access as somebody else means reading one account and re-entering it on another screen.

The natural place to solve this is the reply to the "add" action itself. The page already asks for its initial state there, so one optional request value, copyuserid, is enough to say which account to start from. A separate action would have to repeat the breadcrumb, the combo and both tables just to add a few entries, and the two replies would drift apart over time.

I considered doing the copy at save time, creating the account and then duplicating everything on the server. I reject that because the administrator would never see what is being granted. Preselecting keeps the person in charge: the copied groups and roles are suggestions on a form, and whatever is ticked when the form is posted is what counts. The save path therefore needs no change at all.

What to copy needs some judgement. Certification type, description, groups and roles describe the kind of user, so they carry over sensibly. The name, e-mail address and password belong to one person, so I leave them out of the reply. The description goes out as userdescription and the certification type simply changes which combo entry is built as selected, so the page needs no new notion for either of them.

Groups are straightforward. The manager can enumerate the groups of an account by its identifier, and I send their ids as one comma-separated string in "N" form under selectedgroupids. I prefer a plain string to an array because it asks nothing new of the JSON serializer. The page has to match these ids against the rows of the group table; the row ids there are probably in the same form, but that still has to be checked when the page script is adapted.

Roles are the harder part, because an assignment is more than a role id. A RoleSetting has a LocationId, and the row keys of the assigned-role table combine the role Guid with that location. The add form probably posts only role ids, with nowhere to put a location. If I copied a role held on one single resource as a bare id, the new user could end up with that role on a much wider scope than the source account has. That would be a wrong copy, and a quiet one.

So I only preselect a role when its LocationId is Guid.Empty, which I take to be the unscoped case. I also require that the role is among those the add screen offers, since an id with no matching row could never be ticked. Anything that fails either condition is left out, and the reply then carries rolesnotcopied set to true. The administrator can be told that the copy is incomplete and can add the rest afterwards, instead of assuming that the two accounts are equal.

To compare against the offered roles I need the array that InitRoleListTable currently fetches for itself. Calling EnumerateInitRole a second time would work, but it costs another round trip and the two answers could in principle differ. I let InitAddPage fetch the array once and hand it to InitRoleListTable, which still builds the table and saves it under rolelisttableforadduser. The method is private, so its changed parameter list affects nobody outside this class.

Reading the source account's roles is something CreateRoleListTableView already does, including the handling of a failed query: it sets noAuthority and leaves the table empty. I want the same behaviour for the copy, so I move that query into GetAssignedRoleSettings, which returns null after a failure. CreateRoleListTableView keeps its check that userid is present and still ends up with a null array in the failing case, so its result does not change. Within an "add" request the helper runs at most once, so the noAuthority key is not added twice.

Take an account with CertificationType.SystemLDAP, the description "operations", one group, role A with an empty LocationId and role B bound to a particular resource, both offered on the screen. Today a request with action=add and that account's id in copyuserid ignores the id: the combo is built for LocalUser and the reply has no description or selection. With the new behaviour the combo is built for SystemLDAP, userdescription is "operations", selectedgroupids holds the one group id, selectedroleids holds only the id of A, and rolesnotcopied is true.

Take next a request with action=add and no copyuserid, or an empty one. The source account stays null, the combo is built for CertificationType.LocalUser as now, and none of the new keys are added. The group and role tables come from the same calls as before. The page can therefore keep sending the request it sends today and receive the same entries, which matters because its script may be updated later than this class.

Some edge cases remain. If the id matches no account and the manager returns null, the screen opens blank, which is a reasonable fallback for a convenience. If the manager throws instead, the exception propagates, since I add no catch around that lookup. An account with no groups gives an empty selectedgroupids string, not an absent key, so the page can treat the presence of the key as the sign that a copy took place. Null settings, and settings without a role, are passed over without raising rolesnotcopied, because there is nothing in them to carry over.

The same role can also show up more than once among the assignments, for instance unscoped twice or unscoped and on a resource. The id list holds each role only once, so the page never sees duplicates. If the role is held both unscoped and on a resource, its id is preselected and rolesnotcopied is still set, because the resource-bound assignment really is not reproduced. I think over-reporting here is the safer side to err on.

A test should pin the plain add reply first: the same keys as today and LocalUser selected. Then it should cover the mixed account above and check that only the unscoped, offered role is listed and that the flag is set. An account whose roles are all unscoped and offered should give no rolesnotcopied key at all. A manager that throws while listing the source account's roles should yield noAuthority with an empty selectedroleids. Finally, the edit screen's role table deserves a check for both the normal and the failing query, since its code moves.

@@ -6,7 +6,8 @@
  * IUserManager fetched through TALTANORUtility. Write routines build UserAccount, RoleSetting or
  * RoleRelation objects from form fields and pass them to that manager. Role rows are keyed by a
  * role Guid in "N" form followed by a location string, and later steps cut that key back to its
- * first 32 characters.
+ * first 32 characters. The add screen accepts an optional copyuserid, which preselects the
+ * certification type, description, groups and roles of that existing account.
  */
 using System;
 using System.Web.SessionState;
@@ -123,12 +124,30 @@
         // value, so clicking it navigates nowhere.
         this.serializerData.Add("nodepath", TALTANORUtility.GetNodepath(Request["id"], addString,
                  "javascript:return void(0);"));
+        IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name)
+                as IUserManager;
+
+        // copyuserid is optional. Without it, or when no account is found, the screen opens blank.
+        UserAccount copySource = null;
+        if (!string.IsNullOrEmpty(Request["copyuserid"]))
+        {
+            copySource = userManager.QueryUserAccount(TALTANORUtility.StringToGuid(Request["copyuserid"]));
+        }
+
         //添加认证域下拉菜单
-        this.serializerData.Add("certificationtypecombox", InitCertificationTypeComboBox(CertificationType.LocalUser));
+        this.serializerData.Add("certificationtypecombox", InitCertificationTypeComboBox(
+                copySource != null ? copySource.CertificationType : CertificationType.LocalUser));
         //添加所属组列表
         this.serializerData.Add("usergrouplisttable", InitUserGroupListTable());
         //添加角色列表
-        this.serializerData.Add("rolelisttableforadduser", InitRoleListTable());
+        // Roles offered on the add screen, localized to the request's first language.
+        Role[] roleArray = userManager.EnumerateInitRole(this.Request.UserLanguages[0]);
+        this.serializerData.Add("rolelisttableforadduser", InitRoleListTable(roleArray));
+
+        if (copySource != null)
+        {
+            AddCopiedSettings(userManager, copySource, roleArray);
+        }
     }
 
     /// <summary>
@@ -171,6 +190,66 @@
         }
 
         return comboMenu;
+    }
+
+    /// <summary>
+    /// Adds the description, group ids and role ids of copySource to the add-screen reply. Ids are
+    /// in "N" form, joined by commas. The add screen has no location for a role, so only roles
+    /// without a location that are also in offeredRoles are listed. rolesnotcopied is added only
+    /// when some other role had to be left out.
+    /// </summary>
+    private void AddCopiedSettings(IUserManager userManager, UserAccount copySource, Role[] offeredRoles)
+    {
+        this.serializerData.Add("userdescription", copySource.Description);
+
+        List<string> groupIds = new List<string>();
+        ZenvoNor.UniversalConnector.UserGroup[] groupArray = userManager.EnumerateUserGroupByUserAccountId(copySource.Identifier, Request.UserLanguages[0]);
+        if (groupArray != null)
+        {
+            foreach (ZenvoNor.UniversalConnector.UserGroup item in groupArray)
+            {
+                groupIds.Add(item.Identifier.ToString("N"));
+            }
+        }
+        this.serializerData.Add("selectedgroupids", string.Join(",", groupIds.ToArray()));
+
+        List<Guid> offeredIdList = new List<Guid>();
+        if (offeredRoles != null)
+        {
+            foreach (Role role in offeredRoles)
+            {
+                offeredIdList.Add(role.Identifier);
+            }
+        }
+
+        List<string> roleIds = new List<string>();
+        bool hasSkippedRole = false;
+        RoleSetting[] roleSettingArray = GetAssignedRoleSettings(copySource.Identifier);
+        if (roleSettingArray != null)
+        {
+            foreach (RoleSetting item in roleSettingArray)
+            {
+                if (item == null || item.Role == null)
+                {
+                    continue;
+                }
+
+                string roleId = item.Role.Identifier.ToString("N");
+                if (!Guid.Empty.Equals(item.LocationId) || !offeredIdList.Contains(item.Role.Identifier))
+                {
+                    hasSkippedRole = true;
+                }
+                else if (!roleIds.Contains(roleId))
+                {
+                    roleIds.Add(roleId);
+                }
+            }
+        }
+        this.serializerData.Add("selectedroleids", string.Join(",", roleIds.ToArray()));
+        if (hasSkippedRole)
+        {
+            this.serializerData.Add("rolesnotcopied", true);
+        }
     }
 
     /// <summary>
@@ -545,17 +624,7 @@
         // Without userid no query runs and an empty table view is returned.
         if (idString != null)
         {
-            IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name)
-            as IUserManager;
-            try
-            {
-                roleSettingArray = userManager.EnumerateRoleSettingByUserId(userId, Request.UserLanguages[0]);
-            }
-            catch (Exception)
-            {
-                // A failure sets noAuthority and leaves the table empty.
-                this.serializerData.Add("noAuthority", true);
-            }
+            roleSettingArray = GetAssignedRoleSettings(userId);
         }
 
         TALTANORTableView tableView = new TALTANORTableView();
@@ -572,6 +641,25 @@
     }
 
     /// <summary>
+    /// Reads the role settings assigned to the user. A failure sets noAuthority and returns null,
+    /// which callers treat as no roles.
+    /// </summary>
+    private RoleSetting[] GetAssignedRoleSettings(Guid userId)
+    {
+        IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name)
+                as IUserManager;
+        try
+        {
+            return userManager.EnumerateRoleSettingByUserId(userId, Request.UserLanguages[0]);
+        }
+        catch (Exception)
+        {
+            this.serializerData.Add("noAuthority", true);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each row key is the role Guid in "N" form (32 hex characters) followed by
     /// TALTANORUtility.GuidToString(LocationId). That is why Substring(0, 32) elsewhere recovers
     /// the role id. A null setting yields a null key, which keeps the keys aligned by position with
@@ -615,13 +703,8 @@
     /// 角色列表
     /// </summary>
     /// <returns></returns>
-    private TALTANORTableView InitRoleListTable()
-    {
-        IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name)
-                as IUserManager;
-        // Roles offered on the add screen, localized to the request's first language.
-        Role[] roleArray = userManager.EnumerateInitRole(this.Request.UserLanguages[0]);
-
+    private TALTANORTableView InitRoleListTable(Role[] roleArray)
+    {
         TALTANORTableView tableView = UserUtility.CreateRoleListTableView(roleArray);
 
         // Stored under the same key that InitAddPage sends, "rolelisttableforadduser".
